Simple time entries pile up on top of each other. Every entry is stored as starting at 09:00, so a request split across schedule bands gives overlapping records, and a second request on the same day overlaps the first.

The entries of one request should run back to back. They should begin when the employee's latest worked intervention of that day leaves the client, or at 09:00 if none ends later than that. Band limits and assigned hours must stay as they are, except that a leftover of less than a minute should no longer produce an empty entry.

The fault sits in how a time entry gets its clock times. CrearFichajeSimple builds the start as the date plus a fixed nine o'clock and then puts the end a number of hours later. It knows nothing about what the employee already did that day, nor about the other pieces of the same request. The durations are right, but the position of each entry on the day is not.

FichajeSimple makes this worse because it calls that method up to three times for one request. It totals the real hours already logged, then fills band 0 up to 8 hours, band 1 up to 12, and band 3 beyond that. Each piece is a separate intervention, and each one starts at 09:00. The split describes consecutive stretches of work, while the stored times say they happened at once.

Take an employee with one entry of 6 hours from 09:00 to 15:00 who now logs 7 more. Today the result is 2 hours in band 0 from 09:00 to 11:00, 4 hours in band 1 from 09:00 to 13:00, and 1 hour in band 3 from 09:00 to 10:00. All three overlap each other and the morning entry. What I want is 15:00 to 17:00, 17:00 to 21:00 and 21:00 to 22:00, with the same bands and durations.

A fresh day shows it too. With nothing logged and 8.5 hours requested, band 0 correctly runs from 09:00 to 17:00, but the remaining half hour in band 1 is stored as 09:00 to 09:30. It should be 17:00 to 17:30.

The starting point needs a rule. One option is 09:00 plus the hours logged so far, which is cheap and lines up with the bands. It fails as soon as the day contains a visit that did not begin at nine: 2 real hours from 10:00 to 12:00 would put the next entry at 11:00, inside the visit. So I take the latest HoraSalidaCliente among the day's interventions, and fall back to 09:00 when none is later. For time entries HoraSalidaCliente and HoraRegreso are set to the same moment, so choosing the first loses nothing there.

Only interventions with real time should move that start. A planned appointment with zero real hours and minutes says nothing about work done, so it must not push a time entry into the afternoon. An intervention with no end time is skipped as well, because comparing an empty nullable value with a date gives false. An end on a much older date is simply earlier than nine o'clock of the day in question and has no effect either.

This rule does not look for gaps. If the only worked visit runs from 20:00 to 22:00, a later time entry starts at 22:00 even though the day was free before. Filling gaps would mean sorting the intervals and possibly cutting one band piece into several records, which changes how many interventions a request creates. Appending after the last worked moment is predictable and keeps one record per band.

For the split itself I could thread a start time through the nested branches, but there are six paths with ten calls, and each would need its own arithmetic for where the next piece begins. The branches also reuse restoHorarioN2 for two meanings, first the room up to 12 hours and then the size of the band 1 piece. Adding a third running value there invites mistakes. The branches all express one idea: pour the requested time into bands in order.

So the bands become a small ordered table, each with its horario number and the minute of logged work at which it ends: 480 for band 0, 720 for band 1, and no practical limit for band 3. One loop skips the bands already full, takes the smaller of the pending time and the room left, creates the entry, and advances the logged total, the pending time and the start together. The end of one piece is then the start of the next by construction.

I count in whole minutes rather than decimal hours. The logged values are already hours and minutes, and dividing the minutes by 60 only to turn them back later brings in repeating fractions for no benefit. The request is converted once, through TimeSpan.FromHours as now, and integer division of the ticks drops the seconds, so 1.51 hours still gives 1 hour 30 minutes. I avoid truncating TotalMinutes, since that is a floating-point value and could fall just under a whole minute.

Dropping the seconds before the split has one visible consequence. With 6 hours logged and 2.005 requested, the present code puts 2 hours in band 0 and then creates a band 1 entry for the remaining 18 seconds, which is stored as zero hours and zero minutes. With whole minutes the request is 120, band 0 takes all of it, and the empty record never appears. I consider that part of the same tidy-up, and the task states it.

Requests of zero or less need care, because a loop could easily insert nothing. Today such a value always fits in the current band and creates a single entry. The loop keeps that: the first band with room takes the minimum of the pending value and the room, which is the pending value itself, and then stops because nothing positive is left. The boundaries also match the present comparisons, since exactly 8 logged hours goes to band 1 and exactly 12 to band 3.

Long days may pass midnight. If the latest worked entry ends at 23:00 and 3 hours are added, the new one ends at 02:00 on the following date, while Fecha still holds the day the work was logged for. That seems right, because the start and end carry full dates. It remains to be checked that reports group these entries by Fecha rather than by HoraSalida. It also has to be checked that the query for the day's interventions returns saved rows only, so two calls before a commit would probably not see each other, which is already the case for the band totals.

FichajeSimple keeps its signature, and only the private CrearFichajeSimple takes different parameters: a start and a length in minutes in place of decimal hours. Tests should pin down the 6 plus 7 case with its three intervals, the 8.5 hour case on an empty day, the exact 8 and 12 hour boundaries, and a single entry for a zero request. They should also cover a planned appointment at 18:00 with no real time, which must leave the start at 09:00, and a worked visit from 10:00 to 12:00, after which the next entry starts at 12:00.

@@ -3,8 +3,9 @@
  * of work's intervention repository with Insert. The creation methods validate referenced records
  * through the repositories and throw ArgumentException on the first one missing. Most of them then
  * attach one agenda event built by AgendaService, so the event is inserted along with its parent.
- * FichajeSimple reads the hours an employee already logged that day and splits the requested hours
- * across schedule bands 0, 1 and 3, calling CrearFichajeSimple once per band. The read methods
+ * FichajeSimple reads the time an employee already logged that day and splits the requested hours
+ * across schedule bands 0, 1 and 3, calling CrearFichajeSimple once per band so that the entries
+ * follow one another and start after the work already recorded. The read methods
  * either map repository results to DTOs or pass them through. No method here commits the unit of
  * work; Insert is always the last write step.
  */
@@ -36,6 +37,22 @@
         /// its agenda event go through the same unit of work.
         /// </summary>
         private readonly IWeldazaUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Start of the working day; simple time entries never begin before it.
+        /// </summary>
+        private static readonly TimeSpan InicioJornada = new TimeSpan(9, 0, 0);
+
+        /// <summary>
+        /// Schedule bands in the order a day fills them, each with the minute of logged work at
+        /// which it ends. The last band has no practical limit.
+        /// </summary>
+        private static readonly TramoHorario[] TramosJornada =
+        {
+            new TramoHorario(0, 8 * 60),
+            new TramoHorario(1, 12 * 60),
+            new TramoHorario(3, int.MaxValue)
+        };
 
         public IntervencionService(IWeldazaUnitOfWork unitOfWork)
         {
@@ -450,8 +467,9 @@
 
         /// <summary>
         /// Records a simple time entry on a work site. It validates every referenced record, totals
-        /// the hours already logged by the employee that day, and inserts one to three
-        /// interventions split across schedule bands 0, 1 and 3.
+        /// the time already logged by the employee that day, and inserts one to three consecutive
+        /// interventions split across schedule bands 0, 1 and 3. The first one starts when the
+        /// latest worked intervention of the day ends, or at InicioJornada if none ends later.
         /// </summary>
         public async Task FichajeSimple(FichajeSimpleDto fichajeSimple)
         {
@@ -511,84 +529,61 @@
                 }
             }
 
-            Decimal horasDelDia = 0;
             var intervenciones = await _unitOfWork.IntervencionRepository.GetIntervencionesEmpleadoDia(fichajeSimple.IdEmpleado, fichajeSimple.Fecha);
-            int totalHoras = 0;
-            int totalMinutos = 0;
-
-            // Real hours and minutes are summed separately over all of the employee's
-            // interventions that day and combined afterwards.
+            int minutosDelDia = 0;
+            var horaInicio = fichajeSimple.Fecha.Date + InicioJornada;
+
+            // Real time is totalled in minutes over all of the employee's interventions that day.
+            // Those with real time also push the start of the new entries to their own end;
+            // planned ones without real time, or without an end, do not.
             foreach (var jornada in intervenciones)
             {
-                totalHoras += jornada.HorasReales;
-                totalMinutos += jornada.MinutosReales;
-            }
-            // Minutes are converted to fractional hours, e.g. 7 hours and 90 minutes give 8.5.
-            horasDelDia = totalHoras + Convert.ToDecimal(totalMinutos / 60d);
-
-            // Bands: under 8 logged hours is horario 0, 8 to under 12 is horario 1, and 12 or more
-            // is horario 3. Once 12 is reached, all requested hours go to band 3.
-            if (horasDelDia >= 12)
-            {
-                CrearFichajeSimple(obra, cliente, direccion, tecnico, intTipo, intModo, vehiculo, 3, fichajeSimple.Fecha, fichajeSimple.NumeroHoras, fichajeSimple.Observaciones);
-            }
-            else if (horasDelDia >= 8)
-            {
-                // Room left in band 1 before 12 hours. Example: 9 logged and 5 requested leaves 3,
-                // so 3 hours go to band 1 and 2 to band 3.
-                var restoHorario = 12 - horasDelDia;
-                if (restoHorario >= fichajeSimple.NumeroHoras)
-                {
-                    CrearFichajeSimple(obra, cliente, direccion, tecnico, intTipo, intModo, vehiculo, 1, fichajeSimple.Fecha, fichajeSimple.NumeroHoras, fichajeSimple.Observaciones);
-                }
-                else
-                {
-                    CrearFichajeSimple(obra, cliente, direccion, tecnico, intTipo, intModo, vehiculo, 1, fichajeSimple.Fecha, restoHorario, fichajeSimple.Observaciones);
-                    var resto = fichajeSimple.NumeroHoras - restoHorario;
-                    CrearFichajeSimple(obra, cliente, direccion, tecnico, intTipo, intModo, vehiculo, 3, fichajeSimple.Fecha, resto, fichajeSimple.Observaciones);
-                }
-            }
-            else
-            {
-                // Room left in band 0 before 8 hours. Example: 6 logged and 1.5 requested fits,
-                // giving one band 0 entry.
-                var restoHorarioN = 8 - horasDelDia;
-                if (restoHorarioN >= fichajeSimple.NumeroHoras)
-                {
-                    CrearFichajeSimple(obra, cliente, direccion, tecnico, intTipo, intModo, vehiculo, 0, fichajeSimple.Fecha, fichajeSimple.NumeroHoras, fichajeSimple.Observaciones);
-                }
-                else
-                {
-                    // Room up to 12 hours. Example: 6 logged and 5 requested gives 2 hours in band
-                    // 0 and 3 in band 1.
-                    var restoHorarioN2 = 12 - horasDelDia;
-                    if (restoHorarioN2 >= fichajeSimple.NumeroHoras)
-                    {
-                        CrearFichajeSimple(obra, cliente, direccion, tecnico, intTipo, intModo, vehiculo, 0, fichajeSimple.Fecha, restoHorarioN, fichajeSimple.Observaciones);
-                        restoHorarioN2 = fichajeSimple.NumeroHoras - restoHorarioN;
-                        CrearFichajeSimple(obra, cliente, direccion, tecnico, intTipo, intModo, vehiculo, 1, fichajeSimple.Fecha, restoHorarioN2, fichajeSimple.Observaciones);
-                    }
-                    else
-                    {
-                        CrearFichajeSimple(obra, cliente, direccion, tecnico, intTipo, intModo, vehiculo, 0, fichajeSimple.Fecha, restoHorarioN, fichajeSimple.Observaciones);
-                        // When the request passes 12 hours, band 1 gets its full 4-hour width.
-                        // Example: 6 logged and 7 requested gives 2 hours in band 0, 4 in band 1
-                        // and 1 in band 3.
-                        restoHorarioN2 = 4;
-                        CrearFichajeSimple(obra, cliente, direccion, tecnico, intTipo, intModo, vehiculo, 1, fichajeSimple.Fecha, restoHorarioN2, fichajeSimple.Observaciones);
-                        var resto = fichajeSimple.NumeroHoras - (restoHorarioN2 + restoHorarioN);
-                        CrearFichajeSimple(obra, cliente, direccion, tecnico, intTipo, intModo, vehiculo, 3, fichajeSimple.Fecha, resto, fichajeSimple.Observaciones);
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds and inserts one time-entry intervention starting at 09:00 on fecha and lasting
-        /// numeroHoras, tagged with the given schedule band.
-        /// </summary>
-        private void CrearFichajeSimple(OBRA obra, Cliente cliente, Direccion direccion, Empleado tecnico, IntTipo intTipo, IntModo intModo, Maquina vehiculo, short horario, DateTime fecha,decimal numeroHoras, string observaciones)
+                var minutosJornada = jornada.HorasReales * 60 + jornada.MinutosReales;
+                minutosDelDia += minutosJornada;
+
+                DateTime? finJornada = jornada.HoraSalidaCliente;
+                if (minutosJornada > 0 && finJornada > horaInicio)
+                {
+                    horaInicio = finJornada.Value;
+                }
+            }
+
+            // The request is converted to whole minutes once, before splitting. Seconds are
+            // dropped, so 1.51 hours gives 90 minutes.
+            var duracion = TimeSpan.FromHours(Convert.ToDouble(fichajeSimple.NumeroHoras));
+            var minutosPendientes = (int)(duracion.Ticks / TimeSpan.TicksPerMinute);
+
+            // The request fills the bands in order. Example: 6 hours logged until 15:00 and 7
+            // requested gives band 0 from 15:00 to 17:00, band 1 from 17:00 to 21:00 and band 3
+            // from 21:00 to 22:00.
+            foreach (var tramo in TramosJornada)
+            {
+                // The work already logged has used up this band.
+                if (minutosDelDia >= tramo.MinutoFinal)
+                {
+                    continue;
+                }
+
+                var minutosTramo = Math.Min(minutosPendientes, tramo.MinutoFinal - minutosDelDia);
+                CrearFichajeSimple(obra, cliente, direccion, tecnico, intTipo, intModo, vehiculo, tramo.Horario, fichajeSimple.Fecha, horaInicio, minutosTramo, fichajeSimple.Observaciones);
+
+                minutosDelDia += minutosTramo;
+                minutosPendientes -= minutosTramo;
+                horaInicio = horaInicio.AddMinutes(minutosTramo);
+
+                // Checked after creating the entry, so a request of zero hours still leaves one.
+                if (minutosPendientes <= 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and inserts one time-entry intervention for fecha, starting at horaInicio and
+        /// lasting the given minutes, tagged with the given schedule band.
+        /// </summary>
+        private void CrearFichajeSimple(OBRA obra, Cliente cliente, Direccion direccion, Empleado tecnico, IntTipo intTipo, IntModo intModo, Maquina vehiculo, short horario, DateTime fecha, DateTime horaInicio, int minutos, string observaciones)
         {
             var intervencion = new Intervencion();
             intervencion.IniciarPropiedades();
@@ -608,20 +603,17 @@
             intervencion.Fecha = fecha;
             intervencion.ObservacionesPublicas = observaciones;
             intervencion.Horario = horario;
-            var intHoraInicio = new TimeSpan(9, 0, 0);
-            // fecha.Date discards any time part, so the start is always 09:00 of that day.
-            var horaInicio = fecha.Date + intHoraInicio;
             intervencion.HoraSalida = horaInicio;
             intervencion.HoraLlegada = horaInicio;
-            // Decimal hours become hour and minute components, e.g. 2.5 becomes 2 hours 30
-            // minutes, ending at 11:30. Seconds are dropped, so 1.51 hours gives 1 hour 30
-            // minutes.
-            var horaEnHoras = TimeSpan.FromHours(Convert.ToDouble(numeroHoras));
+            // The minutes become hour and minute components, e.g. 150 becomes 2 hours 30 minutes,
+            // so an entry starting at 09:00 ends at 11:30.
+            var horaEnHoras = TimeSpan.FromMinutes(minutos);
             var horaFin = horaInicio.AddHours(horaEnHoras.Hours).AddMinutes(horaEnHoras.Minutes);
             intervencion.HoraSalidaCliente = horaFin;
             intervencion.HoraRegreso = horaFin;
             // Estimated, real and applied durations are all set to the same hours and minutes. The
-            // real values are what FichajeSimple sums for later entries on the same day.
+            // real values are what FichajeSimple sums for later entries on the same day, which
+            // start no earlier than the HoraSalidaCliente set above.
             intervencion.HorasEstimadas = horaEnHoras.Hours;
             intervencion.MinutosEstimados = horaEnHoras.Minutes;
             intervencion.HorasReales = horaEnHoras.Hours;
@@ -641,5 +633,23 @@
             _unitOfWork.Detached(intervencion.Tecnico);
             _unitOfWork.Detached(intervencion.Vehiculo);
         }
+
+        /// <summary>
+        /// One schedule band of the working day, used by FichajeSimple to split the hours.
+        /// </summary>
+        private sealed class TramoHorario
+        {
+            public TramoHorario(short horario, int minutoFinal)
+            {
+                Horario = horario;
+                MinutoFinal = minutoFinal;
+            }
+
+            /// <summary>Value stored in the intervention's Horario.</summary>
+            public short Horario { get; private set; }
+
+            /// <summary>Minutes of logged work at which the band is full.</summary>
+            public int MinutoFinal { get; private set; }
+        }
     }
 }
